Several of the small function objects in UtyStmts exist in pairs that carry the same rule under two names: the sequence builders, the flow filters that test the tag range, the event label mappers, the local variable mappers and the name selectors. Each copy is written out in full, so a correction to one silently leaves its twin behind, and only comments say they should agree. Each of these five rules should be stated in one place, with both names bound to follow it. All existing names, constructors, shared instances and results must stay as they are.

Five rules in this part of the type checker are written twice. SequenceTypeBuilder and SequenceTypeBuilderAlt both call MkTypedGenSequence with a captured line number and the child list. OutputFlowFilter and SharedFlowFilter both test whether a flow tag lies from 3 to 6. EventLabelDeclMapper and EventDeclMapper both build a Label, Event, Qbool declaration. LocalVarDeclMapper and LocalVarDeclKeeper both force the flow to Flow.LocVar. DeclKeySelector and KeySelector both return Item1 of a pair.

The comments on the second member of each pair already admit this. They say that the class produces the same result as, applies the same test as, or gives the same result as the first. That is a promise held only by prose. Nothing in the code connects the two bodies, so the compiler has no opinion when one of them changes and the other does not.

The flow filters show the hazard best. The test is on the Tag of a flow, which is a case index, so it depends on the order of the cases in the Flow union. If a case is ever inserted ahead of the accepted range, the numbers 3 and 6 have to move. Today they have to move in two classes that sit some distance apart, and whoever fixes the first one they find gets code that compiles and a checker that disagrees with itself about which declarations count.

Putting values on that: a pair whose flow tag is 5 gives true from both filters, and a pair whose tag is 2 gives false from both. Suppose the upper bound is raised to 7 in OutputFlowFilter only. A pair with tag 7 then gives true from OutputFlowFilter and false from SharedFlowFilter. With a single statement of the range, the same adjustment makes both answer true, and tags 5 and 2 still give true and false. As long as nobody touches the range, the answers before and after are identical for every tag.

The simplest cure would be to drop one name of each pair and use the other everywhere. I don't want that here. These are internal classes of a partial type, and other parts of it construct such objects by name; the elaboration code, for one, creates a SequenceTypeBuilder for a generated sequence. The second names are probably used in a similar way, and the two names may well mark different roles at the places that use them. Keeping both names costs little once they no longer hold separate logic.

A second option is to let one twin forward to the other, so that SharedFlowFilter calls OutputFlowFilter's Instance. That is shorter, but it makes one name the owner and the other a dependent for no reason the code gives. It also leaves an ordinary Invoke body in the dependent class, which is exactly where a hurried local tweak would land. The agreement would again rest on nobody editing that body.

So I give each pair an abstract base that holds the rule, and let both sealed classes derive from it. The Invoke override in the base is itself sealed. That is the part that does the work: neither twin can supply its own version, so a divergence has to be a deliberate act of changing what the class derives from, not an accident of editing one of two similar bodies. Each base is named after the first member of its pair with a Base suffix, which keeps the connection easy to find.

I keep five separate bases and don't try to build one general pair helper. The rules have different shapes: a filter returns a bool, a mapper returns a pair, a selector returns a QName, and the builder works on a list of TypeInfo. A common parent over all of them would need abstract hooks and type parameters that say less than the five short bodies do. The bodies move as they stand, including the construction of a new Decl in the local variable rule.

The sequence pair is the only one with state. Both classes declare a public LineNumber field and set it in the constructor. The field and its assignment move into the base, and each derived constructor passes its argument up. Constructing SequenceTypeBuilder with line 42 and invoking it on a list calls MkTypedGenSequence with 42 and that list now, and does exactly the same through the base. Code that reads LineNumber on either class still compiles, because the field is inherited with the same name, type and visibility.

The other four pairs have no state, but each class has its own static Instance. Those stay in the derived classes with their present types. Moving Instance to the base would change its type and would merge two objects that are distinct today. For the generic classes it also stays true that one Instance exists per closed type, because the field is still declared on the generic class itself.

Every class involved is marked Serializable, and that attribute is not inherited, so each base needs it as well. Without it, serializing one of these objects would start to fail on its parent type. There is one small consequence for the sequence pair: LineNumber then belongs to the base, so a binary image of such an object would be laid out differently. These are short-lived closures handed to combinators, so it is very unlikely that anyone stores them, but it is the one thing I would confirm with a search for serialization in the program.

For callers nothing else moves. The constructors keep their parameters and accessibility, the derived classes stay sealed, and each object is still an FSharpFunc of the same argument and result types, so it can be passed wherever it is passed today. No message text, exception or ordering is involved. Mapping a pair named x with some other flow through LocalVarDeclKeeper gives x with Flow.LocVar and the old storage and type, just as it does now.

The comments need care, because some of them become the wrong place for the detail. The full description of each rule belongs on the base, and the existing description of each first member already reads correctly there. The derived classes then only need to say where their behaviour comes from. In particular, the comment on SharedFlowFilter should stop repeating the numbers 3 and 6, or the range would still be stated in two places, one of them unchecked.

Tests should pin down agreement within each pair as well as the rule itself. For the filters, tags 2, 3, 6 and 7 cover both edges and should give false, true, true and false from both names. The event mappers should both return the given name with flow Label, storage Event and type Qbool, and the local variable mappers should return a new Decl and leave the input one untouched. The selectors should return the pair's first item, and the two sequence builders should give equal results for the same line number and list.

@@ -148,18 +148,32 @@
         /// LineNumber captured at construction. The list is passed on in its given order.
         /// </summary>
         [Serializable]
-        internal sealed class SequenceTypeBuilder : FSharpFunc<FSharpList<TypeInfo>, TypeInfo>
+        internal abstract class SequenceTypeBuilderBase : FSharpFunc<FSharpList<TypeInfo>, TypeInfo>
         {
             public int LineNumber;
 
+            protected SequenceTypeBuilderBase(int lineNumber)
+            {
+                LineNumber = lineNumber;
+            }
+
+            // Sealed so that the two builders below cannot drift apart.
+            public sealed override TypeInfo Invoke(FSharpList<TypeInfo> tySL)
+            {
+                return MkTypedGenSequence<int>(LineNumber, tySL);
+            }
+        }
+
+        /// <summary>
+        /// Sequence builder whose line number and combining rule both come from
+        /// SequenceTypeBuilderBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class SequenceTypeBuilder : SequenceTypeBuilderBase
+        {
             internal SequenceTypeBuilder(int lineNumber)
-            {
-                LineNumber = lineNumber;
-            }
-
-            public override TypeInfo Invoke(FSharpList<TypeInfo> tySL)
-            {
-                return MkTypedGenSequence<int>(LineNumber, tySL);
+                : base(lineNumber)
+            {
             }
         }
 
@@ -302,22 +316,15 @@
         }
 
         /// <summary>
-        /// Produces the same result as SequenceTypeBuilder: both call MkTypedGenSequence with the
-        /// captured line number and the unchanged list.
-        /// </summary>
-        [Serializable]
-        internal sealed class SequenceTypeBuilderAlt : FSharpFunc<FSharpList<TypeInfo>, TypeInfo>
-        {
-            public int LineNumber;
-
+        /// Produces the same result as SequenceTypeBuilder, since both take their rule from
+        /// SequenceTypeBuilderBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class SequenceTypeBuilderAlt : SequenceTypeBuilderBase
+        {
             internal SequenceTypeBuilderAlt(int lineNumber)
-            {
-                LineNumber = lineNumber;
-            }
-
-            public override TypeInfo Invoke(FSharpList<TypeInfo> tySL)
-            {
-                return MkTypedGenSequence<int>(LineNumber, tySL);
+                : base(lineNumber)
+            {
             }
         }
 
@@ -489,18 +496,26 @@
         /// altered.
         /// </summary>
         [Serializable]
-        internal sealed class LocalVarDeclMapper<T> : FSharpFunc<Tuple<T, Decl>, Tuple<T, Decl>>
-        {
-            internal LocalVarDeclMapper()
-            {
-            }
-
-            public override Tuple<T, Decl> Invoke(Tuple<T, Decl> tupledArg)
+        internal abstract class LocalVarDeclMapperBase<T> : FSharpFunc<Tuple<T, Decl>, Tuple<T, Decl>>
+        {
+            // Sealed so that LocalVarDeclMapper and LocalVarDeclKeeper cannot drift apart.
+            public sealed override Tuple<T, Decl> Invoke(Tuple<T, Decl> tupledArg)
             {
                 T name = tupledArg.Item1;
                 Decl decl = tupledArg.Item2;
                 return new Tuple<T, Decl>(name, new Decl(Flow.LocVar, decl.storage, decl.type));
             }
+        }
+
+        /// <summary>
+        /// Local variable mapper whose rewrite comes from LocalVarDeclMapperBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class LocalVarDeclMapper<T> : LocalVarDeclMapperBase<T>
+        {
+            internal LocalVarDeclMapper()
+            {
+            }
 
             internal static readonly LocalVarDeclMapper<T> Instance = new LocalVarDeclMapper<T>();
         }
@@ -543,17 +558,26 @@
         /// order of its cases.
         /// </summary>
         [Serializable]
-        internal sealed class OutputFlowFilter<T> : FSharpFunc<Tuple<T, Decl>, bool>
-        {
-            internal OutputFlowFilter()
-            {
-            }
-
-            public override bool Invoke(Tuple<T, Decl> tupledArg)
+        internal abstract class OutputFlowFilterBase<T> : FSharpFunc<Tuple<T, Decl>, bool>
+        {
+            // The only statement of the accepted range. Sealed so that OutputFlowFilter and
+            // SharedFlowFilter cannot drift apart.
+            public sealed override bool Invoke(Tuple<T, Decl> tupledArg)
             {
                 int flowTag = tupledArg.Item2.flow.Tag;
                 return flowTag >= 3 && flowTag <= 6;
             }
+        }
+
+        /// <summary>
+        /// Flow filter whose accepted tag range comes from OutputFlowFilterBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class OutputFlowFilter<T> : OutputFlowFilterBase<T>
+        {
+            internal OutputFlowFilter()
+            {
+            }
 
             internal static readonly OutputFlowFilter<T> Instance = new OutputFlowFilter<T>();
         }
@@ -563,17 +587,25 @@
         /// Nothing of the input except the name is kept.
         /// </summary>
         [Serializable]
-        internal sealed class EventLabelDeclMapper<T> : FSharpFunc<T, Tuple<T, Decl>>
+        internal abstract class EventLabelDeclMapperBase<T> : FSharpFunc<T, Tuple<T, Decl>>
+        {
+            // Sealed so that EventLabelDeclMapper and EventDeclMapper cannot drift apart.
+            public sealed override Tuple<T, Decl> Invoke(T xn)
+            {
+                return new Tuple<T, Decl>(xn, new Decl(Flow.Label, Storage.Event, QType.Qbool));
+            }
+        }
+
+        /// <summary>
+        /// Event label mapper whose declaration comes from EventLabelDeclMapperBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class EventLabelDeclMapper<T> : EventLabelDeclMapperBase<T>
         {
             internal EventLabelDeclMapper()
             {
             }
 
-            public override Tuple<T, Decl> Invoke(T xn)
-            {
-                return new Tuple<T, Decl>(xn, new Decl(Flow.Label, Storage.Event, QType.Qbool));
-            }
-
             internal static readonly EventLabelDeclMapper<T> Instance = new EventLabelDeclMapper<T>();
         }
 
@@ -581,15 +613,23 @@
         /// Returns the name half of a (name, declaration) pair and ignores the declaration.
         /// </summary>
         [Serializable]
-        internal sealed class DeclKeySelector : FSharpFunc<Tuple<QName, Decl>, QName>
+        internal abstract class DeclKeySelectorBase : FSharpFunc<Tuple<QName, Decl>, QName>
+        {
+            // Sealed so that DeclKeySelector and KeySelector cannot drift apart.
+            public sealed override QName Invoke(Tuple<QName, Decl> tupledArg)
+            {
+                return tupledArg.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Name selector whose choice of the pair's half comes from DeclKeySelectorBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class DeclKeySelector : DeclKeySelectorBase
         {
             internal DeclKeySelector()
             {
-            }
-
-            public override QName Invoke(Tuple<QName, Decl> tupledArg)
-            {
-                return tupledArg.Item1;
             }
 
             internal static readonly DeclKeySelector Instance = new DeclKeySelector();
@@ -646,78 +686,56 @@
         }
 
         /// <summary>
-        /// Applies the same test as OutputFlowFilter: the flow tag must be from 3 to 6 inclusive,
-        /// and the name is ignored.
-        /// </summary>
-        [Serializable]
-        internal sealed class SharedFlowFilter<T> : FSharpFunc<Tuple<T, Decl>, bool>
+        /// Applies the same test as OutputFlowFilter, since both take their tag range from
+        /// OutputFlowFilterBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class SharedFlowFilter<T> : OutputFlowFilterBase<T>
         {
             internal SharedFlowFilter()
             {
             }
 
-            public override bool Invoke(Tuple<T, Decl> tupledArg)
-            {
-                int flowTag = tupledArg.Item2.flow.Tag;
-                return flowTag >= 3 && flowTag <= 6;
-            }
-
             internal static readonly SharedFlowFilter<T> Instance = new SharedFlowFilter<T>();
         }
 
         /// <summary>
-        /// Builds the same Label, Event, Qbool declaration as EventLabelDeclMapper for any name it
-        /// is given.
-        /// </summary>
-        [Serializable]
-        internal sealed class EventDeclMapper<T> : FSharpFunc<T, Tuple<T, Decl>>
+        /// Builds the same declaration as EventLabelDeclMapper for any name it is given, since
+        /// both take it from EventLabelDeclMapperBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class EventDeclMapper<T> : EventLabelDeclMapperBase<T>
         {
             internal EventDeclMapper()
             {
             }
 
-            public override Tuple<T, Decl> Invoke(T xn)
-            {
-                return new Tuple<T, Decl>(xn, new Decl(Flow.Label, Storage.Event, QType.Qbool));
-            }
-
             internal static readonly EventDeclMapper<T> Instance = new EventDeclMapper<T>();
         }
 
         /// <summary>
-        /// Gives the same result as LocalVarDeclMapper: flow becomes Flow.LocVar, while the name,
-        /// storage and type are kept.
-        /// </summary>
-        [Serializable]
-        internal sealed class LocalVarDeclKeeper<T> : FSharpFunc<Tuple<T, Decl>, Tuple<T, Decl>>
+        /// Gives the same result as LocalVarDeclMapper, since both take their rewrite from
+        /// LocalVarDeclMapperBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class LocalVarDeclKeeper<T> : LocalVarDeclMapperBase<T>
         {
             internal LocalVarDeclKeeper()
             {
             }
 
-            public override Tuple<T, Decl> Invoke(Tuple<T, Decl> tupledArg)
-            {
-                T name = tupledArg.Item1;
-                Decl decl = tupledArg.Item2;
-                return new Tuple<T, Decl>(name, new Decl(Flow.LocVar, decl.storage, decl.type));
-            }
-
             internal static readonly LocalVarDeclKeeper<T> Instance = new LocalVarDeclKeeper<T>();
         }
 
         /// <summary>
-        /// Returns the name half of a (name, declaration) pair, as DeclKeySelector does.
-        /// </summary>
-        [Serializable]
-        internal sealed class KeySelector : FSharpFunc<Tuple<QName, Decl>, QName>
+        /// Returns the name half of a (name, declaration) pair, as DeclKeySelector does, since
+        /// both take their choice from DeclKeySelectorBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class KeySelector : DeclKeySelectorBase
         {
             internal KeySelector()
             {
-            }
-
-            public override QName Invoke(Tuple<QName, Decl> tupledArg)
-            {
-                return tupledArg.Item1;
             }
 
             internal static readonly KeySelector Instance = new KeySelector();
